Two small process steps in the transact runners are each written out twice. Running a unit event and passing its result on, and handing back a captured transact block, both appear in two classes with the same cancellation check, and the event step also repeats its error routing. Anyone who changes that cancellation or error handling has to find both copies, and a missed one would make two equivalent steps behave differently. Each behaviour should be written once. Existing class names, constructors and fields must stay, and results, cancellation, errors and their order must not change.

The body of UnitEventRelay.Invoke and the body of EventContinuation.Invoke do the same work. Each takes the continuations and the point from the tuple, looks at CancellationActivated, runs a unit event inside a try, and then goes to Cont or to ECont. The only real difference is where the event comes from: one reads this.Step, the other this.PendingEvent. TransactPassThrough and TransactContinuation3 form a second pair of the same sort, each checking cancellation and then passing this.Block to Cont.

This matters because the duplicated part is the delicate part. The flag has to be deactivated before CCont runs, and only the event itself may sit inside the try, so that an exception thrown by a continuation is not sent to ECont by mistake. Those rules hold today only because both copies happen to agree. If someone adjusted one of them, a write lifted through UnitEventRelay could react to cancellation differently from one lifted through EventContinuation, and nothing in the code would point at the mismatch.

I want one body for each behaviour and both classes of each pair calling it. The natural home is the class that already carries the fuller comments, so EventContinuation gets a static RunEvent that takes the event and the argument tuple, and TransactContinuation3 gets a static YieldBlock that takes the block and the tuple. Each Invoke then becomes a single call that supplies its own field. The existing explanation of the cancellation check and of the narrow try stays next to the code it describes.

The obvious alternative is to drop one class from each pair and construct the other everywhere. I decide against it because these types are internal to the assembly and other files do build them: the ref assignment code, for instance, creates a UnitEventRelay from a write event. Inheritance is no better, since the classes are sealed and carry public fields and a Serializable attribute that I prefer not to disturb. Having UnitEventRelay create an EventContinuation on each call would also work, but it allocates an object merely to reach a method. A static method needs neither.

I also consider pulling out just the cancellation check. That would shorten every body a little, yet it would leave the try, the catch and the choice between Cont and ECont written twice in the event pair, which is the larger share of the repetition. Sharing the whole step removes the chance of drift in one go, and the order of check, event and continuation remains readable from top to bottom in one method.

Take a relay whose Step throws an InvalidOperationException while cancellation is inactive. Under the present lines the catch stores the exception in error, error is not null, and ECont receives that exception with the same point. Under the new lines UnitEventRelay.Invoke passes this.Step to RunEvent, the throw happens at pendingEvent.Invoke.Invoke(point), which is still inside the try, and ECont receives the same exception object and the same point. If Step completes normally instead, result is passed to Cont exactly as before.

Now take a TransactPassThrough holding some block B while CancellationActivated is true. Today it deactivates the flag, calls CCont with null and the point, and never touches Cont. With YieldBlock the same three things happen, and B is simply an argument that goes unused. When the flag is false, Cont receives B itself, not a copy, because only the reference is passed along.

One ordering detail deserves a check: the field is now read before the cancellation test, not after it. Reading a field has no side effect, so that cannot be observed here. A missing event would not move to a different path either, since it is still dereferenced only inside the try, and the resulting exception still goes to ECont. An exception thrown by Cont or ECont continues to propagate to the caller, as those calls remain outside the try. The one cost is an extra stack frame per step, which I accept for calls this small.

The field behind PendingEvent is probably declared as Eventive&lt;Unit&gt; in the other part of the partial class, because invoking it with a point gives a Unit; the build will confirm that. The remark that the cancellation check opens every Proc body needs a small rewording, since some bodies now reach it through a shared method. No constructor or field has to change, so code that creates these closures keeps compiling as it is.

A test should drive both classes of each pair through the same cases and compare what the continuations see. For the event pair those are normal completion, a throwing event, active cancellation with an event that records whether it ran, and a Cont that throws, where the exception must escape without ECont being called. For the block pair, it is enough to assert that Cont gets the same block reference when cancellation is inactive, and that only CCont fires, with the flag cleared beforehand, when it is active.

@@ -28,11 +28,19 @@
             /// </summary>
             public override Unit Invoke(UnitProcArgs args)
             {
+                return RunEvent(this.PendingEvent, args);
+            }
+
+            /// <summary>
+            /// Process body shared by every closure that lifts a unit event into a process step.
+            /// </summary>
+            internal static Unit RunEvent(Eventive<Unit> pendingEvent, UnitProcArgs args)
+            {
                 ContParams<Unit> continuation = args.Item2;
                 Point point = args.Item3;
                 // The cancellation flag is deactivated before CCont runs, and CCont gets null
-                // because F# represents unit as null. The same check opens every Proc body in this
-                // file.
+                // because F# represents unit as null. The same check comes first in every Proc
+                // body in this file, either directly or through a shared method.
                 if (continuation.Aux.Id.CancellationActivated)
                 {
                     continuation.Aux.Id.DeactivateCancellation();
@@ -45,7 +53,7 @@
                 // ECont propagates to the caller and is not routed to ECont.
                 try
                 {
-                    result = this.PendingEvent.Invoke.Invoke(point);
+                    result = pendingEvent.Invoke.Invoke(point);
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +86,15 @@
             }
 
             public override Unit Invoke(TransactProcArgs args)
+            {
+                return YieldBlock(this.Block, args);
+            }
+
+            /// <summary>
+            /// Process body shared by the closures that end a chain by handing back a captured
+            /// block.
+            /// </summary>
+            internal static Unit YieldBlock(TransactMap block, TransactProcArgs args)
             {
                 ContParams<TransactMap> continuation = args.Item2;
                 Point point = args.Item3;
@@ -86,7 +103,7 @@
                     continuation.Aux.Id.DeactivateCancellation();
                     return FSharpFunc<Unit, Point>.InvokeFast<Unit>(continuation.Aux.CCont, null, point);
                 }
-                return FSharpFunc<TransactMap, Point>.InvokeFast<Unit>(continuation.Cont, this.Block, point);
+                return FSharpFunc<TransactMap, Point>.InvokeFast<Unit>(continuation.Cont, block, point);
             }
         }
 
@@ -287,32 +304,7 @@
 
             public override Unit Invoke(UnitProcArgs args)
             {
-                ContParams<Unit> continuation = args.Item2;
-                Point point = args.Item3;
-                if (continuation.Aux.Id.CancellationActivated)
-                {
-                    continuation.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(continuation.Aux.CCont, null, point);
-                }
-
-                Unit result = null;
-                Exception error = null;
-                try
-                {
-                    // Only Step runs under try; exceptions from the continuations below are not
-                    // caught here.
-                    result = this.Step.Invoke.Invoke(point);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-
-                if (error == null)
-                {
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(continuation.Cont, result, point);
-                }
-                return FSharpFunc<Exception, Point>.InvokeFast<Unit>(continuation.Aux.ECont, error, point);
+                return EventContinuation.RunEvent(this.Step, args);
             }
         }
 
@@ -332,14 +324,7 @@
 
             public override Unit Invoke(TransactProcArgs args)
             {
-                ContParams<TransactMap> continuation = args.Item2;
-                Point point = args.Item3;
-                if (continuation.Aux.Id.CancellationActivated)
-                {
-                    continuation.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(continuation.Aux.CCont, null, point);
-                }
-                return FSharpFunc<TransactMap, Point>.InvokeFast<Unit>(continuation.Cont, this.Block, point);
+                return TransactContinuation3.YieldBlock(this.Block, args);
             }
         }
 
